Code that holds the clean driver pipeline by its interface has to fetch a release, carry the fetched string over and strip it in two separate calls, and nothing tells it in a typed way which of the two steps is under way. We want one request on the interface that goes from a release to a stripped package, still reports transfer progress and announces each step as it begins. Existing implementations and callers must keep working unchanged.

The pipeline interface offers its steps only one at a time. FetchAsync gives back a string, StripAsync takes that string as its fetched argument along with the same release and importedPath, and the resulting package goes to RunInstallerAsync. Anyone who just wants a package has to write that hand-over themselves. The only general feedback is IProgress<string>, which is free text, so a screen that wants to switch from a transfer bar to a stripping indicator has to infer the moment from where its own code stands or from the wording of a message.

The need is real on the calling side. The desktop shell view model holds the pipeline by its interface type, and the Windows service already has code of its own that runs fetch and then strip, but it passes null for the transfer progress. So a caller who wants one call cannot have byte progress from that path, and a caller who wants byte progress is back to chaining by hand.

I put the combined step on the interface as a member with a body, built only from FetchAsync and StripAsync. An abstract member would force every implementer to change, and the Windows service would stop compiling until it did. An extension method would also work, but then an implementation could not supply a better version of its own. Default bodies need a modern runtime; the file-scoped namespace suggests the project is probably on one, though the target framework still has to be checked.

For the step signal I prefer a small enum over more strings, because a caller can switch on it without matching text. It has two values, Fetching and Stripping, each reported just before the matching call. The installer stays out of it: RunInstallerAsync has its own started callback and is a separate decision for the user. The comment at the top describes the chain of steps, so it should mention the combined call as well.

Take a live token and a FetchAsync that returns "C:\work\driver". Today the caller awaits that string and passes it to StripAsync. With the new member the caller makes one call, sees Fetching, then Stripping, and gets the package StripAsync returns. If the token is cancelled just as the fetch completes normally, two chained calls today still enter StripAsync and rely on it to notice; the new member throws OperationCanceledException first, and Stripping is never reported. A failed fetch surfaces its own exception, again with only Fetching reported.

One limit is deliberate: the fetched string is not returned, so a caller who wants to retry stripping with other choices without fetching again should keep using the two calls, and the summary says so. A test with a fake pipeline should pin the order of step reports, that the transfer object and the fetched string arrive untouched, that null progress arguments are accepted, and that cancellation during the fetch leaves StripAsync uncalled.

@@ -3,7 +3,8 @@
  * supplies a snapshot reader, context, system observation and options. It builds a participant
  * from the action, metadata, snapshot, capability, intent and a backup-publishing callback. The
  * pipeline's signatures chain its steps: FetchAsync returns the fetched string that StripAsync
- * takes, and StripAsync returns the package that RunInstallerAsync runs.
+ * takes, and StripAsync returns the package that RunInstallerAsync runs. FetchAndStripAsync
+ * joins the first two for callers that only need the package.
  */
 using Microsoft.Win32;
 using Molds.Core.Contracts;
@@ -39,10 +40,38 @@
     void MarkMutationAttempted();
 }
 
+/// <summary>
+/// Names the step that FetchAndStripAsync is about to start.
+/// </summary>
+public enum NvidiaCleanPreparationStep
+{
+    Fetching,
+    Stripping
+}
+
 public interface INvidiaCleanDriverPipeline
 {
     Task<NvidiaDriverRelease> ReadLatestAsync(string gpuName, bool laptop, NvidiaDriverBranch branch, CancellationToken token = default);
     Task<string> FetchAsync(NvidiaDriverRelease release, string importedPath, IProgress<string>? progress, IProgress<NvidiaCleanTransferProgress>? transfer, CancellationToken token);
     Task<NvidiaCleanDriverPackage> StripAsync(NvidiaDriverRelease release, string importedPath, string fetched, NvidiaCleanInstallChoices choices, IProgress<string>? progress, CancellationToken token);
+    /// <summary>
+    /// Fetches the release and strips the result, reporting each step just before it starts.
+    /// Callers that may strip again without another fetch should call the two steps themselves.
+    /// </summary>
+    async Task<NvidiaCleanDriverPackage> FetchAndStripAsync(
+        NvidiaDriverRelease release,
+        string importedPath,
+        NvidiaCleanInstallChoices choices,
+        IProgress<string>? progress,
+        IProgress<NvidiaCleanTransferProgress>? transfer,
+        IProgress<NvidiaCleanPreparationStep>? step,
+        CancellationToken token)
+    {
+        step?.Report(NvidiaCleanPreparationStep.Fetching);
+        var fetched = await FetchAsync(release, importedPath, progress, transfer, token).ConfigureAwait(false);
+        token.ThrowIfCancellationRequested();
+        step?.Report(NvidiaCleanPreparationStep.Stripping);
+        return await StripAsync(release, importedPath, fetched, choices, progress, token).ConfigureAwait(false);
+    }
     Task<int> RunInstallerAsync(NvidiaCleanDriverPackage package, bool automatedCleanInstall, Action<int>? started, CancellationToken token);
 }
